When the workflow history data access cannot connect, its error message should say which database on which server it tried. That only works if the connection string uses the words "server" and "database". With the equally valid "Data Source" and "Initial Catalog", the message reads "Could not connect to  on server " with both names blank, so an operator cannot tell which configuration is wrong. The message should name the server and database for every SQL Server spelling of those keywords. Where the string gives no name at all, it should say "(not specified)". Messages that are already complete must stay as they are.

The constructor tries to get a connection once and, if that fails, builds an error message from the connection string. It parses the string with `DbConnectionStringBuilder` and then asks for exactly two keys, "server" and "database". Both results go straight into the text "Could not connect to {database} on server {server}".

The cause of the problem is that `DbConnectionStringBuilder` is the provider-neutral base builder. It ignores case in key names, but it knows nothing about synonyms. To SQL Server's client, "Data Source" and "Server" mean the same setting; to this builder they are two unrelated keys. `TryGetValue` on a missing key returns false and sets the out value to null. The present code ignores the returned boolean, and an interpolated null becomes an empty string.

Take `Data Source=(local);Initial Catalog=Monitor;Integrated Security=true`. Under the present lines both lookups miss, and the log says "Could not connect to  on server ", with nothing where the names belong. With the new lines the server lookup misses on "server" and succeeds on "data source", and the database lookup misses on "database" and succeeds on "initial catalog". The message becomes "Could not connect to Monitor on server (local)".

A second input shows the other gap. `server=(local);Integrated Security=true` is legitimate, because the login's default database is used when none is named. Today this gives "Could not connect to  on server (local)", which looks like a formatting fault. It will give "Could not connect to (not specified) on server (local)". That tells the operator that the string itself leaves the database out, and it makes the two situations distinguishable once the synonyms are handled.

The obvious alternative is `SqlConnectionStringBuilder`, which resolves synonyms by itself. I decide against it for two reasons. It needs an import of a specific SQL client namespace, and I would have to check which client the base class uses. It also rejects keywords it does not recognise. A string with one misspelt option would then throw during parsing and end up at the generic "not correct" message, although the server name in it is perfectly readable. The neutral builder keeps such a string readable, and the more detailed message is what someone needs in exactly that case.

So I keep the existing builder and give each of the two parts a short list of accepted keywords. For the server these are "server", "data source", "address", "addr" and "network address"; for the database they are "database" and "initial catalog". One private helper, `GetConnectionStringPart`, walks a list and returns the first value that is not blank. Since the builder already ignores case, the lists need only one casing. Keeping the lists as static fields beside each other makes it easy to compare them with the client's documentation.

Order matters when a string contains two synonyms for the same part. "server" and "database" come first in their lists, so any string that yields a name today yields the same name afterwards. The client itself probably lets the last occurrence win, so a string with both `Server` and `Data Source` set to different values could still be reported under the wrong one. The present code has that same limitation, and such strings are contradictory anyway, so I do not try to reproduce the client's precedence.

A keyword whose value is blank is treated like a missing one. The helper moves on to the next synonym and only returns "(not specified)" when all of them are exhausted. I leave `AttachDbFilename` out on purpose: it names a file and not a database, and saying that the database is not specified remains true for such a string. A malformed string still throws while the builder parses it, before either lookup runs, so it keeps going to the generic message that the comment describes.

Nothing changes for callers. `MainManager`, `ServiceApi` and `DatabaseCleanupWorkItem` all construct this class with the `MonitorAgentConnectionString` setting, and the constructor's signature is untouched. Since one setting feeds all of them, whoever writes it with "Data Source" gets the nameless message from each. The comment above the lookups currently documents the blank parts as expected behaviour, so it has to be rewritten, and the file header should mention that the names are found under any accepted keyword.

A test should construct the class with strings that fail to connect and capture the log4net output. It should pin down the message for `Server`/`Database`, for `Data Source`/`Initial Catalog`, for one of the rarer spellings such as `Addr`, and for a string without any database. One case should give "server" and "data source" different values and expect the "server" one, because that is the guarantee that today's complete messages do not change. The server in these strings should be one that refuses quickly, otherwise each case waits for the connection timeout.

@@ -2,7 +2,8 @@
  * Reads and writes workflow history rows for a single Dynamics instance by calling SQL Server
  * stored procedures through Dapper. The constructor tries to get a connection once and stores the
  * result in CanConnect. If that fails, it logs the server and database taken from the connection
- * string. The read methods return the latest modified timestamp, row counts, or pages of rows,
+ * string, whichever accepted keyword names them there. The read methods return the latest
+ * modified timestamp, row counts, or pages of rows,
  * filtered by active workflow or processing step plus a completion time. The write methods delete,
  * clear, age out or bulk insert rows. A bulk insert takes a DataTable built by
  * CreateWorkflowHistoryTableType and filled with rows from CreateDataRowFromWorkflowHistory, which
@@ -27,6 +28,29 @@
     public class WorkflowHistoryDataAccess : DataAccess
     {
         /// <summary>
+        /// Keywords that a SQL Server connection string may use to name the server, in the order in
+        /// which they are tried.
+        /// </summary>
+        private static readonly string[] ServerKeywords =
+        {
+            "server",
+            "data source",
+            "address",
+            "addr",
+            "network address"
+        };
+
+        /// <summary>
+        /// Keywords that a SQL Server connection string may use to name the database, in the order
+        /// in which they are tried.
+        /// </summary>
+        private static readonly string[] DatabaseKeywords =
+        {
+            "database",
+            "initial catalog"
+        };
+
+        /// <summary>
         /// Set only in the constructor, so it records whether the first connection attempt worked
         /// and is never checked again.
         /// </summary>
@@ -52,12 +76,11 @@
                 try
                 {
                     // Parsing can throw on a malformed string, which falls through to the generic
-                    // "not correct" message. Key lookups are case-insensitive, but a string that
-                    // uses other keywords such as "Data Source" leaves server or database null, so
-                    // that part of the message is empty.
+                    // "not correct" message. This builder does not know that "Data Source" and
+                    // "Server" mean the same, so every accepted keyword is tried in turn.
                     DbConnectionStringBuilder dbConnectionString = new DbConnectionStringBuilder { ConnectionString = connectionString };
-                    dbConnectionString.TryGetValue("server", out object server);
-                    dbConnectionString.TryGetValue("database", out object database);
+                    string server = GetConnectionStringPart(dbConnectionString, ServerKeywords);
+                    string database = GetConnectionStringPart(dbConnectionString, DatabaseKeywords);
 
                     _log.Error($"Could not connect to {database} on server {server}", ex);
                 }
@@ -345,6 +368,28 @@
             return row;
         }
 
+        /// <summary>
+        /// Returns the first non-blank value found under the given keywords, ignoring case, or
+        /// "(not specified)" when the connection string has none of them.
+        /// </summary>
+        private static string GetConnectionStringPart(DbConnectionStringBuilder dbConnectionString, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (dbConnectionString.TryGetValue(keyword, out object value))
+                {
+                    string text = Convert.ToString(value);
+
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return "(not specified)";
+        }
+
         private IEnumerable<DbWorkflowHistory> QueryHistory(string storedProcedure, DynamicParameters p)
         {
             using (var conn = GetSqlConnection())
